The two clause builders that turn a list of object types into SQL fragments repeat themselves. PRIMARY_KEY and FOREIGN_KEY both map to 'INDEX', so asking for both adds the same OBJECT_TYPE condition twice. A type that appears twice in the list is also emitted twice, in either builder. The resulting queries are longer and redundant, and the documented behaviour openly admits the duplicate.

Each builder should emit every distinct fragment only once. Fragments should keep the order of their first appearance in the list, and the accumulator should be left as it is. Lists without repeats must produce exactly what they produce today.

Both closures, TypeFilterClauseBuilder and ObjectTypeClauseBuilder, run the same loop. While n is positive they read types[n - 1], turn it into a fragment (or skip it), cons that onto acc and decrement n. Walking from the end of the list backwards and consing gives list order ahead of acc. Nothing in either loop remembers what has already been produced, so the output has as many fragments as qualifying list entries. In the object-type builder the mapping is also many-to-one, because PRIMARY_KEY and FOREIGN_KEY both collapse to "INDEX". Its comment says outright that a list holding both gives two identical conditions.

The metadata finder concatenates these lists straight into SQL. The ObjectTypeClauseBuilder output goes before ") and " plus a LIKE on object_name. The TypeFilterClauseBuilder output goes before ") and " plus a LIKE on text. In both cases the duplicates reach the database: extra OR branches in one query and repeated IN-list members in the other. They are harmless to the result set but useless.

Take [PRIMARY_KEY; TABLE; FOREIGN_KEY] with n = 3 as an example. Today the object-type builder yields three fragments: " or OBJECT_TYPE = 'INDEX'", " or OBJECT_TYPE = 'TABLE'" (presumably, since TABLE's ToString upper-cased should be TABLE), and " or OBJECT_TYPE = 'INDEX'" again. After the fix it should yield only the first two, in that order. For the type filter, [PROCEDURE; TABLE; PROCEDURE; TRIGGER] with n = 4 currently gives [",'PROCEDURE'"; ",'PROCEDURE'"; ",'TRIGGER'"], which joins to ",'PROCEDURE','PROCEDURE','TRIGGER'". It should become ",'PROCEDURE','TRIGGER'".

Deduplicating has to happen on the fragment text, not on the ObjectType. Comparing types would still let PRIMARY_KEY and FOREIGN_KEY through as two 'INDEX' conditions. It also has to keep the first occurrence, because "fragments in list order" is the documented contract. The backward walk works against that. When the loop reaches index 0 it has already committed the later duplicate, so "first seen" during the walk means "last in the list". I could keep the backward walk and then scan the growing list to drop later copies. But it is cleaner to walk forward once, from types[0] to types[n-1], collect distinct fragments in order with a HashSet<string> and a List<string>, and then cons them onto acc from the last collected one to the first. That preserves the "ahead of acc" shape exactly.

The two loops would need identical deduplicating logic, so I want it in one place. I will add a private static helper on the outer static class. It takes the list, n, a Func<ObjectType, string> that maps a type to its fragment (or null to skip it), and acc. Each builder's Invoke becomes a single call to it, and each builder gets a small static FragmentOf holding exactly the mapping its loop body has today. The nested classes can reach a private member of their enclosing class, and Func already comes from the existing System import. HashSet and List need System.Collections.Generic, which the file does not import yet, so I will add that using. For the set I will use StringComparer.Ordinal, since the fragments are literal SQL text and a culture-aware comparison has no business here.

Several edge cases have to come out as they do today. A non-positive n skips the loop now and returns acc untouched, and the helper returns acc at once for n <= 0. When n is larger than the list, the current code fails on its first indexer call. The forward walk still indexes types[i] and so still fails in the same indexer, just when i reaches the list length; no fragment is consed before that because consing happens after the walk. I will not give the List a capacity of n, so that an absurd n cannot cause a huge allocation before the indexer has a chance to reject it. Fragments already in acc are not checked against. Callers pass FSharpList<string>.Empty, and an accumulator is the caller's business.

The forward walk still uses the list indexer, which is linear per call, so the cost stays as it is today. I am not trying to change that here. The lists are short sets of object types, and keeping the indexer is what keeps the out-of-range behaviour unchanged.

The comments need updating. The file header says both folds read types[n-1] down to types[0], which will no longer be true. It should say they read forward, keep the first occurrence of each fragment, and still put fragments in list order ahead of acc. The TypeFilter comment moves onto its FragmentOf and gets an example with a repeated PROCEDURE. The ObjectTypeClauseBuilder comment must stop claiming that PRIMARY_KEY plus FOREIGN_KEY gives two identical conditions and say they now share a single 'INDEX' condition. The remark that each fragment starts with " or " and must follow an existing condition stays.

For callers, the only visible difference is that repeated fragments disappear. For a list without repeats and without both key types, every fragment and its position are the same as now. The constructors, the public types fields and the Invoke signatures are untouched, so both call sites compile unchanged.

A test should pin down several things: the two examples above; a list with both PRIMARY_KEY and FOREIGN_KEY placed apart, to check that 'INDEX' stays at the position of the first one; a non-empty acc, to check that the fragments land ahead of it and that acc itself is not deduplicated; n = 0 and a negative n returning acc unchanged; and an n smaller than the list length, confirming only the first n entries are considered.

@@ -1,9 +1,11 @@
 /*
  * Supplies F# closures over ObjectType values: a predicate that picks out JOB, and two folds that
- * turn a list of types into SQL text fragments. Both folds read types[n-1] down to types[0] and
- * cons onto acc, so fragments come out in list order ahead of acc.
+ * turn a list of types into SQL text fragments. Both folds read types[0] up to types[n-1], keep
+ * only the first occurrence of each distinct fragment and cons the survivors onto acc, so
+ * fragments come out in list order ahead of acc.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using SqlDynamite.Common;
@@ -37,24 +39,24 @@
 
             public override FSharpList<string> Invoke(int n, FSharpList<string> acc)
             {
-                while (n > 0)
-                {
-                    ObjectType type = types[n - 1];
-                    // Only PROCEDURE, TRIGGER, FUNCTION and PACKAGE yield a fragment; any other
-                    // type is skipped. Each fragment carries its own leading comma, so for [TABLE;
-                    // PROCEDURE; TRIGGER] and n = 3 the result is [",'PROCEDURE'"; ",'TRIGGER'"],
-                    // which joins to ",'PROCEDURE','TRIGGER'".
-                    if (type.Equals(ObjectType.PROCEDURE))
-                        acc = FSharpList<string>.Cons(",'PROCEDURE'", acc);
-                    else if (type.Equals(ObjectType.TRIGGER))
-                        acc = FSharpList<string>.Cons(",'TRIGGER'", acc);
-                    else if (type.Equals(ObjectType.FUNCTION))
-                        acc = FSharpList<string>.Cons(",'FUNCTION'", acc);
-                    else if (type.Equals(ObjectType.PACKAGE))
-                        acc = FSharpList<string>.Cons(",'PACKAGE'", acc);
-                    n--;
-                }
-                return acc;
+                return PrependDistinct(types, n, FragmentOf, acc);
+            }
+
+            // Only PROCEDURE, TRIGGER, FUNCTION and PACKAGE yield a fragment; any other type gives
+            // null and is skipped. Each fragment carries its own leading comma, and a repeated
+            // type is emitted once, so for [TABLE; PROCEDURE; TRIGGER; PROCEDURE] and n = 4 the
+            // result is [",'PROCEDURE'"; ",'TRIGGER'"], which joins to ",'PROCEDURE','TRIGGER'".
+            internal static string FragmentOf(ObjectType type)
+            {
+                if (type.Equals(ObjectType.PROCEDURE))
+                    return ",'PROCEDURE'";
+                if (type.Equals(ObjectType.TRIGGER))
+                    return ",'TRIGGER'";
+                if (type.Equals(ObjectType.FUNCTION))
+                    return ",'FUNCTION'";
+                if (type.Equals(ObjectType.PACKAGE))
+                    return ",'PACKAGE'";
+                return null;
             }
         }
 
@@ -70,21 +72,41 @@
 
             public override FSharpList<string> Invoke(int n, FSharpList<string> acc)
             {
-                while (n > 0)
-                {
-                    ObjectType type = types[n - 1];
-                    // Every type yields a fragment; PRIMARY_KEY and FOREIGN_KEY both become
-                    // 'INDEX', so a list holding both gives two identical conditions, while other
-                    // types use their upper-cased ToString text. Each fragment starts with " or ",
-                    // so it has to follow an existing condition in the WHERE clause.
-                    string typeName = type.Equals(ObjectType.PRIMARY_KEY) || type.Equals(ObjectType.FOREIGN_KEY)
-                        ? "INDEX"
-                        : type.ToString().ToUpper();
-                    acc = FSharpList<string>.Cons(" or OBJECT_TYPE = '" + typeName + "'", acc);
-                    n--;
-                }
+                return PrependDistinct(types, n, FragmentOf, acc);
+            }
+
+            // Every type yields a fragment; PRIMARY_KEY and FOREIGN_KEY both become 'INDEX' and,
+            // being the same text, share a single condition placed where the first of them stands,
+            // while other types use their upper-cased ToString text. Each fragment starts with
+            // " or ", so it has to follow an existing condition in the WHERE clause.
+            internal static string FragmentOf(ObjectType type)
+            {
+                string typeName = type.Equals(ObjectType.PRIMARY_KEY) || type.Equals(ObjectType.FOREIGN_KEY)
+                    ? "INDEX"
+                    : type.ToString().ToUpper();
+                return " or OBJECT_TYPE = '" + typeName + "'";
+            }
+        }
+
+        // Walks types[0] .. types[n-1], maps each type with fragmentOf, drops null fragments and
+        // any fragment an earlier type already produced, then conses the survivors onto acc so
+        // they come out in list order ahead of acc. A non-positive n returns acc unchanged; an n
+        // beyond the list length still fails in the list indexer before anything is consed.
+        private static FSharpList<string> PrependDistinct(FSharpList<ObjectType> types, int n, Func<ObjectType, string> fragmentOf, FSharpList<string> acc)
+        {
+            if (n <= 0)
                 return acc;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> fragments = new List<string>();
+            for (int i = 0; i < n; i++)
+            {
+                string fragment = fragmentOf(types[i]);
+                if (fragment != null && seen.Add(fragment))
+                    fragments.Add(fragment);
             }
+            for (int i = fragments.Count - 1; i >= 0; i--)
+                acc = FSharpList<string>.Cons(fragments[i], acc);
+            return acc;
         }
     }
 }
